The trade tests cover a successful deal from start to finish only by night. The day path, where a confirmed deal pays money, adds the goods to the inventory and then closes the page, is never checked end to end, nor is the opening state of a night trade. Failed deals are checked only for what they do not take. Nothing shows that the trade stays open with the customer still waiting, so a retry is possible. I want day and night covered alike, for both a deal that succeeds and one that fails, because they take different currencies and reach the page through different paths.

The tests drive TradeManager through a trade opened from the map's trade tip. They have two halves. One plays the page as a person would, through clicks and waits. The other pokes the rules directly through UseSkill, TryToDeal, ForceSetPayPrice and the fields on TradeData. Looking at which combinations of day or night and success or failure are covered, the coverage is lopsided.

The only complete successful deal is BiddingByNightTakesQiYunThenThePageClosesAndTheCustomerLeaves. It clicks BtnConfirm on roll 1 and checks that QiYun drops by the offer while money and inventory stay the same. It checks the top bar, the DEALSUCCESS line and that confirm is refused afterwards. After about two seconds it checks that ui_trade_main is gone, Data is null, the customer has left TRADE_WAIT, the map is unpaused and GameTime is saved. The day equivalent never happens through the page. DealChanceFollowsTheOfferAndMood... shows that a day TryToDeal pays money and adds an item. It calls the manager directly, though, and never lets game time run, so it says nothing about the page closing, the customer leaving or GameTime being saved after a day deal. A day deal could leave the customer stuck in TRADE_WAIT and no test would notice.

Night opening is similar. ClickingATradeTipOpensTheTradeForThatCustomer checks the opening state by day only: TRADE_WAIT, the paused map, the big role, the customer name, and the opening offer as the lower of ask and employee price. The night bidding test checks the soul icon and the missing tags, but not whether the customer waits, whether the map pauses, or whether the offer follows the same rule. The night skills test implies that desire and fear both start at 100, because a successful skill 2 or 3 reads 120 with no earlier change. The night bidding test shows that the top bar reads QiYun. Neither fact is stated at the point where a night trade opens.

Failed deals have the opposite gap. AFailedDealGivesTheFirstUnmetReasonsLine and DealChance... check that a failed roll moves no money. None of them checks that the trade is still open after a failure. A regression that closed the page on any confirm, or released the customer from TRADE_WAIT, would pass every test as long as no currency moved. One failed night deal is tried, in the night skills test, but QiYun is checked only after the win that follows it, so no test checks QiYun straight after a failed night deal.

The open and closed checks are the same four facts in every place: the page object, the Data reference, the customer's state and the map pause. I want one helper for each direction, AssertTradeOpen and AssertTradeClosed. Both take the GameBoot and the TradeDataClass reference kept by the test, since Data reads the singleton again and is null after a close. AssertTradeClosed holds exactly the four assertions the night bidding test makes today, so that test calls it without losing any check. AssertTradeOpen is the mirror image. The page is found, Data is the same object the test kept (Assert.Same, not just not null), the customer is in TRADE_WAIT and the map is paused. The opening day test can call it in place of its two TRADE_WAIT and pause lines. That adds the page and the same-reference checks and drops nothing. The TableID assertion stays beside it.

I could turn the opening test into a Theory over day and night. Too many of its checks differ, though. By day there are tag labels, a goods icon and an image sprite. By night there is a soul icon and no NodeType. A Theory would need branches on the flag and would be harder to read than a short separate night test. The night test checks DayTime, AssertTradeOpen, TableID, the big role, the customer name, the opening offer rule and the TextPrice label. It also checks that desire and fear open at 100 and that the top bar shows Owner.GetQiYun(). One BtnJia click confirms the offer steps by CommonDefine.IncreasePriceValue by night as well.

The day bidding test follows the night one closely so the two read side by side. It opens by day, clears the buffs and types 321 into InputFieldMoney. Typing is already shown to set PayPrice directly, so the amount paid is known and not read back from the state. It then confirms on roll 1. DealChance... pins the day floor: with buffs cleared the chance never falls below 10, so roll 1 must pass whatever the customer's mood and the ask. Clearing buffs matters. Without it I would be relying on no buff ever lowering the chance past the floor, which the existing tests do not show. After the click, money drops by exactly 321 and QiYun is unchanged. The inventory holds an item matching the goods' ID, order and durability, and the top bar shows the new money. After 1.1 s the DEALSUCCESS line shows and confirm is refused. After one more second AssertTradeClosed holds. GameTime is unsaved before the deal, and afterwards it lies between 0 and the current game time. The night test's lower bound of 19 * 3600 does not apply by day, so I use 0.

For the failed night deal I reuse the numbers the night skills test already pins: ask 1000, offer 1000, desire 50 and fear 100 give a chance of 50. Roll 51 fails. QiYun, money and the inventory count must be untouched and AssertTradeOpen must hold. Next I set XinQing to 100 and roll 51 again. The night skills test claims mood has no part in the night chance, and this shows it from the other side. Raising mood does not turn a failing night roll into a passing one. Then roll 50 passes on the same trade and takes 1000 QiYun, and the inventory count is still unchanged, matching the night bidding test. That is the retry the task asks for. Under the present tests this whole sequence is unchecked. With the new test, 51, then 51 at mood 100, then 50, gives false, false, true, with QiYun falling by exactly 1000 only on the last call.

Two existing failure tests get sharper rather than duplicated. In DealChance..., the failed roll of 41 already checks money and items, and I add AssertTradeOpen right there. The successful Deal(40) that follows does not close anything yet, since no game time passes, so the check goes only after the failure. Its comment changes to say the trade stays open. In AFailedDealGivesTheFirstUnmetReasonsLine, the click on roll 11 now keeps its own TradeDataClass reference and records the inventory count, and the comment mentions items as well as money. After the shengqi check it waits two more seconds, well past the time a successful deal takes to close the page, and asserts the trade is still open. Without that wait, a failed deal that closed the page after a delay would still pass, because the check would run before the close.

The header comment says the file covers haggling and lists the rules. It now also says that day and night are both played and that a successful deal closes the page in either currency while a failed one keeps it open. That keeps the summary true of what the file checks.

Timing and random draws follow the patterns already in the file. Every NextRoll directly precedes the click or call that consumes it. The day bidding test's waits use the same 1.1 s and 1 s steps that the night test uses to reach the dialog and the close. Nothing here needs a new import. PlayerPrefs, CSingleton, GameTimeManager, MapManager, EMapActorState, TMP_InputField and the helpers are all already used in the file.

No existing assertion is removed or weakened. The four lines moved into AssertTradeClosed run exactly as before, and the two lines replaced by AssertTradeOpen in the opening test run inside it along with two more checks.

@@ -1,7 +1,8 @@
 /*
- * Haggling with a customer, played as a person plays it, and the rules the haggle
- * rests on (the deal chance, the skills by day and by night, the offer steps, the reasons a deal
- * fails), driven through TradeManager on a trade opened from the map's trade tip.
+ * Haggling with a customer by day and by night, played as a person plays it, and the rules the
+ * haggle rests on (the deal chance, the skills by day and by night, the offer steps, the reasons a
+ * deal fails), driven through TradeManager on a trade opened from the map's trade tip. A deal that
+ * goes through closes the page in either currency, and one that fails leaves the trade open.
  */
 using System;
 using System.Reflection;
@@ -85,6 +86,33 @@
         }
 
 
+        /// <summary>
+        /// Checks that the trade is still running: the page is up, TradeData is still aData, the
+        /// customer waits in TRADE_WAIT and the map is paused.
+        /// </summary>
+        private static void AssertTradeOpen(GameBoot aGame, TradeManager.TradeDataClass aData)
+        {
+            Assert.NotNull(aGame.Find("ui_trade_main(Clone)"));
+            Assert.Same(aData, Data);
+            Assert.Equal(EMapActorState.TRADE_WAIT, aData.GuKeCS.GetState());
+            Assert.True(CSingleton<MapManager>.GetSingleton().GetPause());
+        }
+
+
+        /// <summary>
+        /// Checks that the trade has ended: the page is gone, TradeData is cleared, the customer
+        /// has left TRADE_WAIT and the map runs again. aData is the reference kept from before the
+        /// close, since Data is null by then.
+        /// </summary>
+        private static void AssertTradeClosed(GameBoot aGame, TradeManager.TradeDataClass aData)
+        {
+            Assert.Null(aGame.Find("ui_trade_main(Clone)"));
+            Assert.Null(Data);
+            Assert.NotEqual(EMapActorState.TRADE_WAIT, aData.GuKeCS.GetState());
+            Assert.False(CSingleton<MapManager>.GetSingleton().GetPause());
+        }
+
+
         [Fact]
         public void ClickingATradeTipOpensTheTradeForThatCustomer()
         {
@@ -93,9 +121,8 @@
             TradeManager.TradeGoodsData tGoods = tData.GoodsData;
             Assert.Equal(EDayTime.Day, tData.DayTime);
             // While a trade is open, the customer waits in TRADE_WAIT and the map is paused.
-            Assert.Equal(EMapActorState.TRADE_WAIT, tData.GuKeCS.GetState());
+            AssertTradeOpen(tGame, tData);
             Assert.Equal(tData.GuKeCS.TableID, tData.CustomerRof.ID);
-            Assert.True(CSingleton<MapManager>.GetSingleton().GetPause());
             Assert.NotNull(tGame.Find($"RootRole/prefab_role_{tData.CustomerRof.Asset}_big(Clone)"));
 
             Assert.Equal(tGoods.GoodsRof.Name, tGame.Text("TextGoodsName"));
@@ -128,6 +155,35 @@
 
 
         [Fact]
+        public void ClickingATradeTipByNightOpensTheTradeTheSameWayWithTheOfferInQiYun()
+        {
+            GameBoot tGame = OpenTrade(true);
+            TradeManager.TradeDataClass tData = Data;
+            Assert.Equal(EDayTime.Night, tData.DayTime);
+            // By night too the customer waits in TRADE_WAIT, the map is paused and the big role of
+            // the customer at the counter is shown.
+            AssertTradeOpen(tGame, tData);
+            Assert.Equal(tData.GuKeCS.TableID, tData.CustomerRof.ID);
+            Assert.NotNull(tGame.Find($"RootRole/prefab_role_{tData.CustomerRof.Asset}_big(Clone)"));
+            Assert.Equal(tData.CustomerRof.Name, tGame.Text("TextCustomerName"));
+            // Desire and fear, which set the night chance, both open at 100.
+            Assert.Equal(100, tData.YuWang);
+            Assert.Equal(100, tData.KongJu);
+            // The opening offer follows the same rule as by day, and the top bar shows QiYun, the
+            // currency a night offer is paid in.
+            Assert.Equal(Math.Min(tData.GoodsData.CunstomerPrice, tData.GoodsData.EmployeePrice), tData.PayPrice);
+            Assert.Equal(tData.PayPrice.ToString(), tGame.Text("TextPrice"));
+            Assert.Equal(Owner.GetQiYun().ToString(), tGame.Text("CurrencyTopBar/TextCount"));
+            // The offer buttons step by the same amount by night.
+            long tOffer = tData.PayPrice;
+            Assert.True(tGame.Host.Click("BtnJia"));
+            Assert.Equal(tOffer + CommonDefine.IncreasePriceValue, tData.PayPrice);
+            Assert.Equal(tData.PayPrice.ToString(), tGame.Text("TextPrice"));
+            tGame.AssertNoErrors();
+        }
+
+
+        [Fact]
         public void OfferButtonsStepTheOfferAndTypingSetsIt()
         {
             GameBoot tGame = OpenTrade(false);
@@ -231,13 +287,49 @@
             // About two seconds after the deal, the page closes and TradeData is cleared. The
             // customer leaves TRADE_WAIT and the map resumes.
             tGame.Host.Wait(1f);
-            Assert.Null(tGame.Find("ui_trade_main(Clone)"));
-            Assert.Null(Data);
-            Assert.NotEqual(EMapActorState.TRADE_WAIT, tData.GuKeCS.GetState());
-            Assert.False(CSingleton<MapManager>.GetSingleton().GetPause());
+            AssertTradeClosed(tGame, tData);
             // The saved GameTime is at least 19 * 3600 = 68400 and no more than the current game
             // time.
             Assert.InRange(PlayerPrefs.GetInt("GameTime", -1), 19 * 3600, CSingleton<GameTimeManager>.GetSingleton().GameTime);
+            tGame.AssertNoErrors();
+        }
+
+
+        [Fact]
+        public void BiddingByDayTakesMoneyAndGivesTheGoodsThenThePageClosesAndTheCustomerLeaves()
+        {
+            GameBoot tGame = OpenTrade(false);
+            TradeManager.TradeDataClass tData = Data;
+            Assert.Equal(EDayTime.Day, tData.DayTime);
+            // Buffs are cleared so that the floor of ten is all the roll below has to meet.
+            tData.Buffs.Clear();
+            // GameTime is not saved before the trade ends, by day as by night.
+            Assert.Equal(-1, PlayerPrefs.GetInt("GameTime", -1));
+            long tMoney = Owner.GetMoney();
+            long tQiYun = Owner.GetQiYun();
+            // A typed offer is the one that gets paid.
+            Assert.True(tGame.Host.Type("InputFieldMoney", "321"));
+            Assert.Equal(321, tData.PayPrice);
+
+            NextRoll(1);
+            // A roll of 1 is within the floor of ten, so it passes. By day the offer is paid in
+            // money, QiYun is left untouched, and the goods go into the inventory.
+            Assert.True(tGame.Host.Click("BtnConfirm"));
+            Assert.Equal(tMoney - 321, Owner.GetMoney());
+            Assert.Equal(tQiYun, Owner.GetQiYun());
+            Assert.Contains(Owner.Inventory.Values, tItem => tItem.ID == tData.GoodsData.ID && tItem.Order == tData.GoodsData.Order
+                && tItem.Durability == tData.GoodsData.Durability);
+            Assert.Equal((tMoney - 321).ToString(), tGame.Text("CurrencyTopBar/TextCount"));
+            tGame.Host.Wait(1.1f);
+            Assert.Equal(tData.Dialogs[EDialogType.DEALSUCCESS][0], tGame.Text("TextDialog"));
+            // Once the deal is done, the confirm button refuses further clicks.
+            Assert.False(tGame.Host.Click("BtnConfirm"));
+
+            // As by night, the page closes about two seconds after the deal and the customer
+            // leaves. The saved GameTime is no more than the current game time.
+            tGame.Host.Wait(1f);
+            AssertTradeClosed(tGame, tData);
+            Assert.InRange(PlayerPrefs.GetInt("GameTime", -1), 0, CSingleton<GameTimeManager>.GetSingleton().GameTime);
             tGame.AssertNoErrors();
         }
 
@@ -255,9 +347,10 @@
             int tItems = Owner.Inventory.Count;
             // 80 percent of the ask times 50 * 100 / 10000 gives 40.
             Assert.False(Deal(41));
-            // The failed roll of 41 moves neither money nor items.
+            // The failed roll of 41 moves neither money nor items, and the trade stays open.
             Assert.Equal(tMoney, Owner.GetMoney());
             Assert.Equal(tItems, Owner.Inventory.Count);
+            AssertTradeOpen(tGame, Data);
             // A roll of 40 passes. It pays the 800 offer in money and adds an item matching the
             // goods' ID, order and durability.
             Assert.True(Deal(40));
@@ -416,6 +509,40 @@
 
 
         [Fact]
+        public void AFailedNightDealTakesNoQiYunAndKeepsTheTradeOpenForAnotherTry()
+        {
+            GameBoot tGame = OpenTrade(true);
+            TradeManager.TradeDataClass tData = Data;
+            tData.Buffs.Clear();
+            // The same numbers as the night chance check: 100 percent of the ask times 0.5 gives 50.
+            tData.GoodsData.CunstomerPrice = 1000;
+            Trade.ForceSetPayPrice(1000);
+            tData.YuWang = 50;
+            tData.KongJu = 100;
+            long tMoney = Owner.GetMoney();
+            long tQiYun = Owner.GetQiYun();
+            int tItems = Owner.Inventory.Count;
+            // A roll of 51 fails. Nothing is paid, nothing is added, and the customer still waits.
+            Assert.False(Deal(51));
+            Assert.Equal(tQiYun, Owner.GetQiYun());
+            Assert.Equal(tMoney, Owner.GetMoney());
+            Assert.Equal(tItems, Owner.Inventory.Count);
+            AssertTradeOpen(tGame, tData);
+            // Raising mood does not help by night, so 51 fails again.
+            tData.XinQing = 100;
+            Assert.False(Deal(51));
+            Assert.Equal(tQiYun, Owner.GetQiYun());
+            AssertTradeOpen(tGame, tData);
+            // The same trade can still be won, and the win pays the offer once from QiYun.
+            Assert.True(Deal(50));
+            Assert.Equal(tQiYun - 1000, Owner.GetQiYun());
+            Assert.Equal(tMoney, Owner.GetMoney());
+            Assert.Equal(tItems, Owner.Inventory.Count);
+            tGame.AssertNoErrors();
+        }
+
+
+        [Fact]
         public void OfferStepsByOneIncreaseAndCutsStopAtOneStep()
         {
             GameBoot tGame = OpenTrade(false);
@@ -462,17 +589,24 @@
 
             Data.XinRenDu = 0;
             Data.Buffs.Clear();
+            TradeManager.TradeDataClass tData = Data;
             long tMoney = Owner.GetMoney();
-            // With trust back at 0 and no buffs, a roll of 11 gives a failed deal. Money is
-            // unchanged, and the employee speaks the low-trust line formatted with 1000.
+            int tItems = Owner.Inventory.Count;
+            // With trust back at 0 and no buffs, a roll of 11 gives a failed deal. Money and
+            // items are unchanged, and the employee speaks the low-trust line formatted with 1000.
             NextRoll(11);
             Assert.True(tGame.Host.Click("BtnConfirm"));
             Assert.Equal(tMoney, Owner.GetMoney());
+            Assert.Equal(tItems, Owner.Inventory.Count);
             Assert.Equal(string.Format(Data.EmployeeDialogs[EDialogType.DEALFAILLowXinRenDu][0], 1000), tGame.Text("TextEmployeeDialog"));
             tGame.Host.Wait(1.1f);
             Assert.Equal("你水平这么洼，信不过，根本信不过！", tGame.Text("TextDialog"));
             // After the customer's line, the big role switches to its shengqi node.
             Assert.NotNull(tGame.Find("shengqi"));
+            // A failed deal does not end the trade. Well past the two seconds a successful deal
+            // takes to close the page, it is still open and the customer still waits.
+            tGame.Host.Wait(2f);
+            AssertTradeOpen(tGame, tData);
             tGame.AssertNoErrors();
         }
     }
